When a tool refuses because Grasshopper is busy, the answer says only that it is solving or that a dialog seems to hold its window. It never says for how long. A client, which is often an agent deciding whether to retry, cannot tell a solve that began a moment ago from one that has run for minutes, or a fresh stall from a dialog left open long ago.

The busy answer should say how long the current solution has been running, or how long the UI thread has gone without answering. Callers that only read the solving and dialog flags must keep working as they do now.

SolverState follows the watched document's SolutionStart and SolutionEnd events through a single `_solving` flag. It also notes when a marshalled call started waiting for the UI thread in `_waitingSince`. `Derive` turns these into a `Snapshot(bool Solving, bool ModalInferred)`, marking the UI as blocked once the wait passes `BlockedAfter`, which is five seconds. `StatusEnvelope.BusyResult` turns the snapshot into one of two fixed sentences. Elapsed time already exists for the wait, since `_waitingSince` is a timestamp, but it is thrown away after the threshold check. For the solve, no time is kept at all, because the events only flip a bool.

That is the gap. A caller getting "Grasshopper is busy solving" cannot choose between retrying soon and giving up. A caller told a dialog holds the window cannot tell whether the dialog has just appeared or has sat there a long time. The information costs almost nothing to keep, and the snapshot is already the one place the tools read this state from, so that is where it belongs.

For the solve, I replace the bool with a nullable start time. `OnStart` stamps `DateTime.UtcNow`, `OnEnd` clears it, and `Watch` clears it when it switches documents, exactly where it reset the bool before. Solving is then simply "the start time is not null", so the meaning of `Snapshot.Solving` does not change. Keeping the bool beside a timestamp would leave two fields that have to agree, and nothing gains from that. Each SolutionStart stamps afresh, so the time measures the solution now running, not a chain of solutions. That is what someone deciding whether to wait cares about.

For the wait, `Derive` already computes `DateTime.UtcNow - _waitingSince`. With a nullable `_waitingSince`, that subtraction lifts to a `TimeSpan?`, and comparing a null `TimeSpan?` with `BlockedAfter` is false. So I can compute the waited span once, reuse it for the threshold test, and pass it on without changing when `_ui` turns to `Blocked`. Taking `DateTime.UtcNow` once also keeps both durations consistent with each other inside the lock.

The snapshot grows two optional members, `SolvingFor` and `WaitingFor`, both `TimeSpan?` and defaulting to null. The record is positional, so the defaults matter. Any code that builds a `Snapshot` with two arguments still compiles. The batch, inspect and sweep tools only read `ModalInferred` and `Solving` and pass the snapshot to `BusyResult`, so they need no change. I considered an extra numeric field in the JSON result instead. The tools' answers are, however, consumed as text by clients whose schema I do not want to disturb. The `error` string is where a reader already looks, and enriching it is enough for the need.

`BusyResult` weaves the duration into the two existing sentences through a small helper. The helper returns " for N s" with whole seconds, " for under a second" below one second, and an empty string when the span is null. Whole-second truncation of an int needs no culture handling. The "under a second" case avoids the odd "for 0 s" that a solve caught just after SolutionStart would otherwise produce. Each sentence keeps its structure, including "Nothing was changed", and gains the duration, which the dialog sentence sets inside a "(no answer…)" aside.

Some concrete values. Suppose a solution started 12.4 seconds before the call. Today the answer is "Grasshopper is busy solving. Nothing was changed; try again when the solve finishes". Afterwards it is "Grasshopper is busy solving for 12 s. Nothing was changed; try again when the solve finishes". Now suppose a marshalled call has waited 7.8 seconds. `Derive` marks the UI blocked as before, since 7.8 exceeds 5. The answer changes from "...a dialog seems to be open in Grasshopper and holds its window. Nothing was changed; close it and try again" to "...holds its window (no answer for 7 s). Nothing was changed; close it and try again".

Edge cases: `_ui` becomes `Blocked` only while `_waitingSince` is set, and `Arrived` clears both together. So whenever `ModalInferred` is true, `WaitingFor` should be present. If it ever is not, the helper yields an empty string and the sentence reads "(no answer)", which is still grammatical. When several calls wait at once, `Waiting` keeps the earliest stamp through `??=`, so `WaitingFor` reports the oldest wait. That is the fairer measure of how long the window has been held. Whichever sentence is chosen still depends only on `ModalInferred`. When a dialog is inferred during a solve, the dialog sentence wins as today, with the wait time, not the solve time.

Nothing outside this file needs to change. The server component still calls `Watch` with the active document, and the tools still decide on the flags. The doc comment on the snapshot should say what the two new members hold and when they are null, so the tools' authors can rely on them later.

A test should pin down three things. After `Waiting` without `Arrived`, `Derive` returns a non-null `WaitingFor`, and `Arrived` makes it null again. A snapshot built with only the two flags gives exactly today's solving message, and today's dialog message with "(no answer)" added, which guards the null path. A snapshot with `SolvingFor` of 12.4 seconds produces "busy solving for 12 s", and one with 0.3 seconds produces "for under a second". Solving time could also be checked through a test canvas document whose solution is running, but that probably depends on how the test canvas drives solutions and still has to be checked.

@@ -42,7 +42,7 @@
 
     private readonly object _lock = new();
     private Grasshopper.Kernel.GH_Document _watched;
-    private bool _solving;
+    private DateTime? _solvingSince;
     private UiLiveness _ui = UiLiveness.Unknown;
     private DateTime? _waitingSince;
 
@@ -54,13 +54,13 @@
             if (ReferenceEquals(doc, _watched)) return;
             if (_watched != null) { _watched.SolutionStart -= OnStart; _watched.SolutionEnd -= OnEnd; }
             _watched = doc;
-            _solving = false;
+            _solvingSince = null;
             if (doc != null) { doc.SolutionStart += OnStart; doc.SolutionEnd += OnEnd; }
         }
     }
 
-    private void OnStart(object sender, EventArgs e) { lock (_lock) _solving = true; }
-    private void OnEnd(object sender, EventArgs e) { lock (_lock) _solving = false; }
+    private void OnStart(object sender, EventArgs e) { lock (_lock) _solvingSince = DateTime.UtcNow; }
+    private void OnEnd(object sender, EventArgs e) { lock (_lock) _solvingSince = null; }
 
     /// <summary>A call is being marshalled to the UI thread.</summary>
     internal void Waiting()
@@ -78,12 +78,19 @@
     {
         lock (_lock)
         {
-            if (_waitingSince != null && DateTime.UtcNow - _waitingSince > BlockedAfter) _ui = UiLiveness.Blocked;
-            return new Snapshot(_solving, _ui == UiLiveness.Blocked);
+            var now = DateTime.UtcNow;
+            TimeSpan? waitingFor = now - _waitingSince;
+            if (_waitingSince != null && waitingFor > BlockedAfter) _ui = UiLiveness.Blocked;
+            return new Snapshot(_solvingSince != null, _ui == UiLiveness.Blocked, now - _solvingSince, waitingFor);
         }
     }
 
-    public sealed record Snapshot(bool Solving, bool ModalInferred);
+    /// <summary>The solver and UI thread as the tools see them, with how long each has been busy.</summary>
+    /// <param name="Solving">A solution of the watched document is running.</param>
+    /// <param name="ModalInferred">A marshalled call has waited longer than <see cref="BlockedAfter"/>.</param>
+    /// <param name="SolvingFor">How long the running solution has gone on, or null when none runs.</param>
+    /// <param name="WaitingFor">How long the oldest marshalled call has waited for the UI thread, or null when none waits.</param>
+    public sealed record Snapshot(bool Solving, bool ModalInferred, TimeSpan? SolvingFor = null, TimeSpan? WaitingFor = null);
 }
 
 public static class StatusEnvelope
@@ -93,7 +100,14 @@
         {
             success = false,
             error = snapshot.ModalInferred
-                ? "Grasshopper is busy: a dialog seems to be open in Grasshopper and holds its window. Nothing was changed; close it and try again"
-                : "Grasshopper is busy solving. Nothing was changed; try again when the solve finishes",
+                ? $"Grasshopper is busy: a dialog seems to be open in Grasshopper and holds its window (no answer{Lasting(snapshot.WaitingFor)}). Nothing was changed; close it and try again"
+                : $"Grasshopper is busy solving{Lasting(snapshot.SolvingFor)}. Nothing was changed; try again when the solve finishes",
         });
+
+    /// <summary>" for N s" for a known duration, in whole seconds; nothing when the duration is unknown.</summary>
+    private static string Lasting(TimeSpan? span)
+    {
+        if (span is not TimeSpan lasted) return "";
+        return lasted.TotalSeconds < 1 ? " for under a second" : $" for {(int)lasted.TotalSeconds} s";
+    }
 }
